Textures written for the model export keep whatever size the source image had, so a 300×200 wing texture is saved at 300×200. Viewers and 3D tools generally handle textures best when both sides are powers of two. The image conversion code already works out the nearest power-of-two size for each side, but then throws that result away.

Add an option on the image converter that saves textures scaled to that nearest power-of-two size. It should apply to both the rotated and the unrotated conversion. It must be off by default, so today's exports stay byte for byte as they are.

Both conversion methods on the Bitmap form, convertJPG and saveTarget, follow the same steps. They load the file with Image.FromFile and copy Width and Height into resultWidth and resultHeight. For each side they take the base-2 logarithm, and when that is not a whole number they replace the side with 2 raised to the rounded logarithm. They then save the original image as JPEG and never read resultWidth or resultHeight again. The arithmetic is complete and correct, but it has no effect. The intent was clearly to produce power-of-two textures, and the step that applies the size was never written.

That makes the feature small and well defined. The target size is already decided by the existing rule, and only the resampling is missing. I keep that rule exactly as it is. The logarithm is rounded to the nearest integer, so a side goes to whichever power of two is nearer on a log scale, not on a linear one. 300 gives log2 of about 8.23, which rounds to 8, so the side becomes 256. 400 gives about 8.64, which rounds to 9, so it becomes 512. Math.Round's banker's rounding never matters here, because an exact .5 logarithm would need a side of 2^(n+0.5), and that is never an integer.

The calculation is currently written out twice, once in each method. Rather than add a second scaling block beside each copy, I move the calculation into one private helper, fitPowerOfTwo. It takes the loaded image and returns the image to save. Both methods then call it at the point where the calculation used to be. That removes the duplication, and it gives a single place where the scaled copy is made and where the source image is released.

The option itself is a public Boolean field on the form, powerOfTwoTextures, with a default of false. A field fits how the form is already used. The export code holds one Bitmap instance and already sets ProgressBar1.Value on it directly, so setting a flag on the same instance is natural. I considered adding a parameter to convertJPG and saveTarget instead. That would either break the existing calls in the plane export or need optional parameters on both methods. The option also belongs to the export as a whole, not to a single texture.

With the flag off, the helper returns the image it was given, untouched, and both methods save exactly what they save now. The helper computes the sizes first and then returns early when the flag is off or when both computed sides equal the current ones. So an image that is already a power of two is never resampled, even with the option on. That also covers the small risk of floating-point error in the logarithm division. If Log(512)/Log(2) came out a hair under 9, the non-integer branch would run, round back to 9 and produce 512 again. The sizes would still compare equal and nothing would be redrawn.

When scaling is needed, the helper draws the source into a new image of the target size. The class is itself called Bitmap and lives in the RcCADcs namespace, so an unqualified Bitmap inside it means the form. The new image therefore has to be written as System.Drawing.Bitmap, and the same full qualification is used for Graphics, InterpolationMode, ImageAttributes and WrapMode. That matches how the file already writes System.Drawing.Image and System.Drawing.Imaging.ImageFormat in full, so no using directives are needed.

For quality I set HighQualityBicubic interpolation. Bicubic sampling at the border reads outside the source and blends in transparent pixels, which would leave a dark fringe on the edge of a texture. That fringe would be visible where wing panels meet. I avoid it by drawing through an ImageAttributes with WrapMode.TileFlipXY, which mirrors the edge pixels instead. I also copy the horizontal and vertical resolution onto the scaled image, so the saved JPEG reports the same DPI as before.

The ordering in convertJPG matters. When rot is false, the image is turned 270 degrees and flipped, which swaps its width and height. The scaling call goes after that turn, so the power-of-two sizes match the orientation that is actually saved. A 300×200 source turns into 200×300, and both sides then round to 256, giving 256×256. A 300×400 source turns into 400×300 and becomes 512×256. Scaling before the turn would give the same pair with the axes swapped. Putting it after makes the comment's claim simple and true: the saved file has power-of-two sides.

Image.FromFile keeps the source file locked until the image is disposed. Today both methods dispose it right after saving. Once a scaled copy replaces it, the original would otherwise never be disposed, so the helper disposes the source as soon as the copy is drawn and returns the copy. The final Dispose in each method then releases whichever image was saved. The comment in convertJPG says that Dispose releases the lock on the source file, which is no longer always true, so I reword it to cover both cases.

The documentation needs matching updates. The header comment at the top says the methods load an image and write it back as JPEG, and I add that the result may be scaled to power-of-two sides. The summaries of convertJPG and saveTarget each gain a sentence about the option. For convertJPG, that sentence notes that scaling comes after the rotation. The file name logic is unchanged: convertJPG still swaps the last three characters for jpg and returns that name, and saveTarget still uses titlename as given.

Two worked examples show the behaviour. A 300×200 stabiliser texture passed to saveTarget is saved today at 300×200. With the option off it is still 300×200. With it on, the width goes to 256 because log2(300) ≈ 8.23 rounds to 8, and the height goes to 256 because log2(200) ≈ 7.64 rounds to 8, giving a 256×256 JPEG. A 512×512 texture is saved at 512×512 in every case and is never redrawn.

There are some edge cases to keep in mind. A side of 1 gives a logarithm of 0, which is already whole, so it stays 1. Very large images can round up, so a 2800-pixel side becomes 2048 while a 3500-pixel side becomes 4096. That follows from the existing rule and is accepted. If drawing fails, for example because memory runs out on a very large texture, the exception propagates just as a failing FromFile or Save does today. The callers in the export get the same kind of failure they already handle.

Tests should cover the following. With the flag off, a 300×200 input must come out 300×200 from both methods. With it on, the same input must come out 256×256. A 300×400 input through convertJPG with rot false must give 512×256, and with rot true 256×512. A 512×512 input must keep its size with the flag on. After either method returns, the source file must be deletable, which proves the lock was released on the scaling path too. Finally, an empty tex must still write nothing, and convertJPG must still return "" in that case.

@@ -1,6 +1,7 @@
 /*
  * Holds two forms. Bitmap is a fixed dialog with a progress bar and a picture box, and its methods
- * load an image file and write it back as JPEG. frmSplash is the start-up screen, and its Load
+ * load an image file and write it back as JPEG, optionally scaled to power-of-two sides.
+ * frmSplash is the start-up screen, and its Load
  * handler starts the program: it shows the assembly version, checks the screen font height, and
  * builds the main RC_CAD window with a Prefs and a DemoMessage screen. It then runs that window's
  * init, reads the preferences and runs the demo check, showing any exception in a message box. Any
@@ -91,6 +92,13 @@
 
     #endregion
 
+        /// <summary>
+        /// When true, convertJPG and saveTarget scale each texture so both sides are the power of
+        /// two nearest on a log scale (300 becomes 256, 400 becomes 512) before saving. False, the
+        /// default, saves every image at its own size.
+        /// </summary>
+        public Boolean powerOfTwoTextures = false;
+
         public Bitmap()
         {
             //This call is required by the Windows Form Designer.
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Returns the file name written, or "" when tex is empty; tex must not be null. dirout and
-        /// the name are joined with the platform's separator.
+        /// the name are joined with the platform's separator. With powerOfTwoTextures set, the
+        /// image is scaled after any rotation.
         /// </summary>
         public String convertJPG(String tex, String titlename, String dirout, Boolean rot)
         {            
@@ -119,16 +128,9 @@
                 if (!rot)
                     image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
 
-                int resultWidth = image.Width;
-                int resultHeight = image.Height;
-
-                double power_of_twoX = System.Math.Log(resultWidth) / System.Math.Log(2);
-                if ((int)power_of_twoX != power_of_twoX)
-                    resultWidth = (int)(System.Math.Pow(2, System.Math.Round(power_of_twoX)));
-
-                double power_of_twoY = System.Math.Log(resultHeight) / System.Math.Log(2);
-                if ((int)power_of_twoY != power_of_twoY)
-                    resultHeight = (int)(System.Math.Pow(2, System.Math.Round(power_of_twoY)));
+                // Scaling comes after the turn, so the power-of-two sides match the saved
+                // orientation.
+                image = fitPowerOfTwo(image);
 
                 // Replaces the last three characters with jpg, so wing.bmp becomes wing.jpg. A
                 // name shorter than three characters makes Substring throw.
@@ -138,7 +140,8 @@
                 // Path.Combine joins the folder and the name; the data is JPEG whatever the source
                 // format was.
                 image.Save(Path.Combine(dirout, tmpname), frmt);
-                // Releases the lock that Image.FromFile holds on the source file.
+                // Releases the saved image; for an unscaled image this also frees the lock that
+                // Image.FromFile holds on the source file.
                 image.Dispose();
             }
             return tmpname;
@@ -146,7 +149,7 @@
 
         /// <summary>
         /// Writes JPEG into dirout under titlename, without rotating. Nothing is written when tex is
-        /// empty.
+        /// empty. With powerOfTwoTextures set, the image is scaled to power-of-two sides first.
         /// </summary>
         public void saveTarget(String tex, String titlename, String dirout)
         {
@@ -154,16 +157,7 @@
             {
                 System.Drawing.Image image = System.Drawing.Image.FromFile(tex, true);
 
-                int resultWidth = image.Width;
-                int resultHeight = image.Height;
-
-                double power_of_twoX = System.Math.Log(resultWidth) / System.Math.Log(2);
-                if ((int)power_of_twoX != power_of_twoX)
-                    resultWidth = (int)(System.Math.Pow(2, System.Math.Round(power_of_twoX)));
-
-                double power_of_twoY = System.Math.Log(resultHeight) / System.Math.Log(2);
-                if ((int)power_of_twoY != power_of_twoY)
-                    resultHeight = (int)(System.Math.Pow(2, System.Math.Round(power_of_twoY)));
+                image = fitPowerOfTwo(image);
 
                 System.Drawing.Imaging.ImageFormat frmt = System.Drawing.Imaging.ImageFormat.Jpeg;
                 // titlename is used as given, so the file keeps whatever extension the caller
@@ -171,6 +165,43 @@
                 image.Save(Path.Combine(dirout, titlename), frmt);
                 image.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns image unchanged unless powerOfTwoTextures is set and a side is not already a
+        /// power of two. Otherwise returns a scaled copy and disposes the source, which frees the
+        /// lock Image.FromFile holds on the file.
+        /// </summary>
+        private System.Drawing.Image fitPowerOfTwo(System.Drawing.Image image)
+        {
+            int resultWidth = image.Width;
+            int resultHeight = image.Height;
+
+            double power_of_twoX = System.Math.Log(resultWidth) / System.Math.Log(2);
+            if ((int)power_of_twoX != power_of_twoX)
+                resultWidth = (int)(System.Math.Pow(2, System.Math.Round(power_of_twoX)));
+
+            double power_of_twoY = System.Math.Log(resultHeight) / System.Math.Log(2);
+            if ((int)power_of_twoY != power_of_twoY)
+                resultHeight = (int)(System.Math.Pow(2, System.Math.Round(power_of_twoY)));
+
+            if (!powerOfTwoTextures || (resultWidth == image.Width && resultHeight == image.Height))
+                return image;
+
+            // Fully qualified because this form is itself called Bitmap.
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(resultWidth, resultHeight);
+            scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes())
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // Mirrors the edge pixels so bicubic sampling leaves no dark fringe on the border.
+                attr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(image, new System.Drawing.Rectangle(0, 0, resultWidth, resultHeight),
+                    0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attr);
+            }
+            image.Dispose();
+            return scaled;
         }
     }
 }
